Saving users' access or application settings can report failure after the save has already succeeded. When one of the saved users has no entry in the shared cache, the step after the commit fails, the whole cache is thrown away and the caller gets DataAlreadyChanged, though the new settings are in the database. This affects both the per-user and the bulk form of each operation. A user missing from the cache should not make a committed save look failed or cost everyone else their cached data. Saved users must still be served their new settings on the next read.

The four setting methods share one pattern. Once the transaction has committed, they loop over the saved users and assign the new number straight into CacheManager.CacheManager.Current.UserSettings[item.FrontEndUserId.ToString()], either to AccessSetting or to ApplicationSetting. That assignment only works if the indexer returns an entry. The comment in the first loop already names the weak point: a user with no cached entry raises an exception there. The header comment says what follows from a failed cache step: the whole cache is cleared and DataAlreadyChanged is thrown, even though the database changes are committed.

Having no cached entry is an ordinary state, not a fault. An administrator can change the settings of someone who has probably not signed in since the cache was last emptied. Nothing is out of step in that case, because there is no old value to correct. Yet the present code treats it like a broken cache, discards the entries of unrelated users and gives the caller an error about a save that went through. The full clear also makes the next such save more likely to fail, since it leaves even more users without an entry.

Take two users, A and B, saved in that order with a final AccessSetting of 12, where A is cached with 4 and B is not cached. Today A's entry becomes 12, the lookup for B throws, the whole cache is dropped and the caller sees DataAlreadyChanged while both rows hold 12. With the new lines, the ids of A and B go to ClearCacheByLoginId in one list. A's entry with 4 is evicted, B has nothing to evict, and the call finishes normally. The next read of either user loads 12 from the database.

I choose eviction over patching because what the cache step has to guarantee is that no stale value survives, and removing the entry guarantees that whether or not it was there. ClearCacheByLoginId already exists in this class and hands a list of ids to ClearByLoginIds, so the setting methods need no new route into the cache. Eviction also avoids writing a number computed earlier in memory into an entry that other requests share.

The alternative is to keep the loop and test for the entry before assigning. That leaves a gap between the test and the assignment in which another request can remove the entry, and it repeats the same check in four places. It would also rest on a lookup member of UserSettings that I would first have to confirm. Swallowing the exception is worse still, because a real cache failure would then leave old settings in use. I therefore leave the handling of a genuine failure as it is: if the eviction itself throws, it is still inside the try block.

The empty list needs care. If none of the requested ids matches a user, the present loops run zero times and the cache is left alone. Passing an empty list on to ClearByLoginIds is probably harmless, but I do not want to depend on how it reads a list with no ids. ClearCacheByLoginId therefore returns at once when Count is 0, which keeps today's result for that case. A call that passes at least one id reaches ClearByLoginIds exactly as before.

There is one visible cost: a saved user who was cached loses the whole entry instead of having one number replaced, so the next read has to reload it. That is a small price next to losing everybody's entries. Two things still have to be checked in the cache manager: that ClearByLoginIds accepts an id with no entry, which is probably so for a removal by key, and that it drops nothing beyond those users' cached data.

Tests should cover all four methods with one cached and one uncached user, and assert that no exception is raised, that an unrelated user's entry survives and that both saved users read back their new value. A further case should save with ids that match nobody and find the cache untouched. A last one should force the eviction to throw and still expect DataAlreadyChanged. The header comment also has to change, since it says entries are updated or evicted and only eviction remains.

@@ -3,8 +3,9 @@
  * caps the number of active users with application access. Each write method first loads users via
  * GetUserByIds or a username search and computes the new values in memory. It then saves them and
  * a change-log entry through business objects that share one new SQL connection inside a
- * TransactionScope. After the scope completes, it updates or evicts the shared CacheManager
- * entries. If that cache step fails, the whole cache is cleared and DataAlreadyChanged is thrown,
+ * TransactionScope. After the scope completes, it evicts the saved users' entries from the shared
+ * CacheManager, so the next read reloads them from the database.
+ * If that cache step fails, the whole cache is cleared and DataAlreadyChanged is thrown,
  * even though the database changes are already committed.
  */
 using Dalnoro.Business.Shared.Dto;
@@ -79,12 +80,10 @@
             // Runs only after the commit, so the cache never holds values the database rejected.
             try
             {
-                foreach (var item in userList)
-                {
-                    // Patches the cached entry in place instead of evicting it; any exception
-                    // here, for example for a user with no cached entry, is handled below.
-                    CacheManager.CacheManager.Current.UserSettings[item.FrontEndUserId.ToString()].AccessSetting = item.AccessSetting;
-                }
+                // Evicts the saved users instead of patching their entries in place: a user who is
+                // not cached has nothing to patch, and that must not make a committed save fail.
+                var savedUserIds = userList.Select(item => item.FrontEndUserId).ToList();
+                ClearCacheByLoginId(savedUserIds);
 
 
             }
@@ -137,10 +136,9 @@
 
             try
             {
-                foreach (var item in userIdsForUpdate)
-                {
-                    CacheManager.CacheManager.Current.UserSettings[item.FrontEndUserId.ToString()].AccessSetting = item.AccessSetting;
-                }
+                // Evicted, not patched, because some of these users may not be cached.
+                var savedUserIds = userIdsForUpdate.Select(item => item.FrontEndUserId).ToList();
+                ClearCacheByLoginId(savedUserIds);
 
 
             }
@@ -198,10 +196,9 @@
 
             try
             {
-                foreach (var item in userList)
-                {
-                    CacheManager.CacheManager.Current.UserSettings[item.FrontEndUserId.ToString()].ApplicationSetting = item.ApplicationSetting;
-                }
+                // Evicted, not patched, because some of these users may not be cached.
+                var savedUserIds = userList.Select(item => item.FrontEndUserId).ToList();
+                ClearCacheByLoginId(savedUserIds);
 
 
             }
@@ -248,10 +245,9 @@
 
             try
             {
-                foreach (var item in userIdsForUpdate)
-                {
-                    CacheManager.CacheManager.Current.UserSettings[item.FrontEndUserId.ToString()].ApplicationSetting = item.ApplicationSetting;
-                }
+                // Evicted, not patched, because some of these users may not be cached.
+                var savedUserIds = userIdsForUpdate.Select(item => item.FrontEndUserId).ToList();
+                ClearCacheByLoginId(savedUserIds);
 
 
             }
@@ -535,10 +531,14 @@
 
         /// <summary>
         /// Delegates to CacheManager.ClearByLoginIds for just these ids, unlike the full ClearCache
-        /// used in the failure paths.
+        /// used in the failure paths. An empty list leaves the cache untouched.
         /// </summary>
         private static void ClearCacheByLoginId(List<Guid> loginIds)
         {
+            // A settings save whose ids match no user ends up here with nothing to evict.
+            if (loginIds.Count == 0)
+                return;
+
             CacheManager.CacheManager.Current.ClearByLoginIds(loginIds);
         }
 
